The level's starting state is set up twice with slightly different code. Loading places the level at its start offset and then places the best-distance marker. Restart repeats the same steps with its own copy of the position line and its own marker clean-up. The two copies have already drifted apart: after loading, the level's z is reset to zero, while Restart keeps it. Loading and restarting should bring the level to exactly the same starting state through one path, so the two cannot diverge again. Restart should also read as the short sequence of steps it really is.

Today `LoadLevel` calls `InitLevel` and then `PlaceBestDistance`. `InitLevel` does two unrelated jobs. It reads the x of the "LevelStart" and "LevelEnd" children to compute `LevelStartPosition`, `LevelEndPosition` and `LevelSize`. Then it moves the level so its x is `-_levelProperties.StartPosition()`. `Restart` sets the position again with its own line, calls `Destroy(_bestDistanceGameObject)`, calls `PlaceBestDistance` again, and then resets obstacles and switchers inline.

The two position lines are meant to do the same thing, but they don't. `InitLevel` assigns a `new Vector2(...)` to `transform.position`. The implicit conversion to `Vector3` fills z with zero. `Restart` builds a `Vector3` and copies the current z. Take a level authored at (0, 2, 3) with a start offset of 10. After loading it sits at (-10, 2, 0). After the first restart it still sits at (-10, 2, 0), because the z it copies is the zero that loading wrote. The inconsistency only stays hidden because the second copy reads back the damage from the first. The authored z is lost either way, and the code states two different intentions for one starting state.

The root cause is that "put the level at its start" never got a name. Measuring the markers is needed once, after the scene loads. Positioning the level and replacing the marker are needed on every run start. So I split `InitLevel` into a measuring method, `MeasureLevel`, and a placing method, `PlaceAtStart`. `PlaceAtStart` sets x to the negative start offset, keeps y and z, and then places the marker. `LoadLevel` calls both. `Restart` calls only `PlaceAtStart`, then the obstacle and switcher resets. I keep the `Vector3` form with z preserved, because it is the one that does not throw away authored data. With the new code, the example level sits at (-10, 2, 3) after loading and after every restart. That is the one difference a caller could observe, and only for a level whose z is not zero. x and y come out exactly as before.

The marker handling is the second half of the duplication. `Restart` destroys the old marker before re-placing it, but the load path does not. That is correct only because the field happens to be empty on load. I'd rather have `PlaceBestDistance` own the rule that there is at most one marker. It starts by removing any previous marker, through a small `RemoveBestDistance` that destroys the object and clears the field. The null check there relies on Unity's overloaded equality, so a marker destroyed earlier also counts as absent.

Clearing the field also fixes a small untidiness. Today, if the stored distance is near zero or the level is passed, `PlaceBestDistance` returns early and the field keeps pointing at a destroyed object. Now it is simply null in that case. Nothing outside the class reads the field, so this only makes the state easier to reason about.

I also considered keeping `InitLevel` and having `Restart` call it. That would re-measure the markers on every restart. The markers are children of the level, so after the level has scrolled their world x has moved. `LevelStartPosition` would be overwritten with a shifted value, and `PassDistance` would break. That is exactly why measuring and placing have to be separate steps. The measuring now goes through `MarkerPositionX`, a one-line helper, so the two marker reads share one expression instead of repeating the `transform.Find(...).position.x` chain.

Once placement is out of the way, `Restart` keeps only the obstacle and switcher loops, which are independent of each other. I move them into `ResetObstacles` and `ResetSwitchers` without changing their bodies. Both look things up by tag and touch no instance state, so they can be static. `Restart` then reads as three calls: place at start, reset obstacles, reset switchers. The order is the same as today: position, marker, obstacles, switchers. The doc comment on `Restart` still describes what happens, so it stays as it is. The comment that explained the start offset moves with the position line into the summary of `PlaceAtStart`. The class header gains a sentence saying that loading and restart share this step, since it already lays out the ordering rules between the public methods.

One timing detail stays as it is. `Destroy` is deferred to the end of the frame, so for the rest of the restart frame the old marker and the new one briefly coexist. That was already true in `Restart` and doesn't matter for drawing or collisions here. The marker's position is computed the same way as before: the stored distance plus `LevelStartPosition`, with the y and z of the `_bestDistancePoint` prefab. The marker is still parented to the level after it has been moved to its start. That order matters, because the marker is instantiated in world space. Placing it before moving the level would shift it by the offset.

Callers see the same public surface. `LoadLevel`, `Move`, `PassDistance`, `PassDistancePercent`, `GetLevelProperties`, `Restart` and the three size properties keep their names and signatures. The game controller yields on `LoadLevel`, calls `Move` every frame, and calls `Restart` after a loss, so it needs nothing new. The rules tests expect a `LevelSize` of 40 and percentages of 1, 50 and 99. Those depend only on the marker x values and the level's x, which the change leaves alone. For example, with start 5, end 45 and the level scrolled to x -15, `PassDistance(2)` is still 15 - 5 + 2 = 12 before and after.

A test should pin down the new invariant directly. Give the level a nonzero z. After `LoadLevel`, and again after a `Move` followed by `Restart`, the level's position should equal (-StartPosition, y, z) with the authored z. With a stored distance above the threshold and the level not passed, there should be exactly one live marker under the level after a restart. With a near-zero stored distance there should be none, and the field should not hold a destroyed object. The existing `LevelSize` and percentage checks should keep passing unchanged, which confirms that measuring still happens once and is not affected by scrolling.

Edge cases worth a thought: a level whose start offset is zero still gets its x set to 0 (written as -0), exactly as before. A scene missing either marker child still fails on null in `MarkerPositionX`, as `InitLevel` did, so the failure mode is unchanged. `Restart` called before `LoadLevel` finishes fails on `_level` just as it does today, and the header still states that ordering rule.

@@ -2,8 +2,9 @@
  * Loads the scene for the user's last played pack and level additively. It measures the level from
  * its start and end markers and scrolls the whole level left, past a stationary player. Awake must
  * run before LoadLevel, and LoadLevel must finish before Move, PassDistance or Restart, since they
- * all use the loaded level object. Progress is measured from the level's horizontal offset and
- * shown as a clamped percentage.
+ * all use the loaded level object. Loading and Restart bring the level to its start the same way,
+ * keeping its y and z and replacing the best-distance marker. Progress is measured from the level's
+ * horizontal offset and shown as a clamped percentage.
  */
 using System;
 using System.Collections;
@@ -52,8 +53,8 @@
             // component; otherwise the next line fails on null.
             _level = GameObject.FindWithTag("Level");
             _levelProperties = _level.GetComponent<LevelProperties>();
-            InitLevel();
-            PlaceBestDistance();
+            MeasureLevel();
+            PlaceAtStart();
 
             yield return new WaitForEndOfFrame();
         }
@@ -67,17 +68,30 @@
             Debug.Log("Finished loading scene " + levelName);
         }
 
-        private void InitLevel() {
-            LevelStartPosition = _level.transform.Find("LevelStart").position.x;
-            LevelEndPosition = _level.transform.Find("LevelEnd").position.x;
+        private void MeasureLevel() {
+            LevelStartPosition = MarkerPositionX("LevelStart");
+            LevelEndPosition = MarkerPositionX("LevelEnd");
             // For example, start x 5 and end x 105 give a size of 100.
             LevelSize = LevelEndPosition - LevelStartPosition;
-            // The level is shifted so that its x equals the negative of the configured start
-            // offset.
-            _level.transform.position = new Vector2(-_levelProperties.StartPosition(), _level.transform.position.y);
+        }
+
+        private float MarkerPositionX(string markerName) {
+            return _level.transform.Find(markerName).position.x;
+        }
+
+        /// <summary>
+        /// Puts the level into the state a run starts from: shifted so that its x equals the negative
+        /// of the configured start offset, with y and z kept, and with the best-distance marker
+        /// replaced for the stored distance. Used both after loading and on restart.
+        /// </summary>
+        private void PlaceAtStart() {
+            Vector3 position = _level.transform.position;
+            _level.transform.position = new Vector3(-_levelProperties.StartPosition(), position.y, position.z);
+            PlaceBestDistance();
         }
 
         private void PlaceBestDistance() {
+            RemoveBestDistance();
             var levelPassedDistance = _userData.GetLevelPassedDistance();
 
             // No marker is placed when the stored distance is effectively zero (under 0.001) or
@@ -92,6 +106,15 @@
                     _bestDistancePoint.transform.position.z), Quaternion.identity);
             // The marker is parented to the level, so it scrolls along with it.
             _bestDistanceGameObject.transform.SetParent(_level.transform);
+        }
+
+        private void RemoveBestDistance() {
+            if (_bestDistanceGameObject == null) {
+                return;
+            }
+
+            Destroy(_bestDistanceGameObject);
+            _bestDistanceGameObject = null;
         }
 
         public float PassDistance(float actorShift) {
@@ -127,10 +150,12 @@
         /// tagged "Switcher".
         /// </summary>
         public void Restart() {
-            _level.transform.position = new Vector3(-_levelProperties.StartPosition(), _level.transform.position.y, _level.transform.position.z);
-            Destroy(_bestDistanceGameObject);
-            PlaceBestDistance();
+            PlaceAtStart();
+            ResetObstacles();
+            ResetSwitchers();
+        }
 
+        private static void ResetObstacles() {
             var obstacles = GameObject.FindWithTag("Obstacles");
             LevelItemsActivityController[] obstaclesController =
                 obstacles.GetComponentsInChildren<LevelItemsActivityController>();
@@ -138,7 +163,9 @@
             foreach (LevelItemsActivityController curObstacleController in obstaclesController) {
                 curObstacleController.Restart();
             }
+        }
 
+        private static void ResetSwitchers() {
             var switchers = GameObject.FindGameObjectsWithTag("Switcher");
 
             foreach (GameObject curSwitcher in switchers) {
